The track list always appears in whatever order the audio file service returns the files, and there is no way to arrange it. That order is hard to scan in a large library. It also matters more than it seems, because playing a track queues the shown list as the playlist.

Users should be able to sort the shown tracks by title or by artist, ascending or descending, or go back to the service's order. The chosen order should hold through searches and reloads, and the playlist should follow it.

Today there are two places where the list is built. `Init` wraps each `AudioFileInfo` in an `AudioFileInfoViewModel`, keeps the result in `unfiltered`, and copies it straight into `Tracks`. `Search` either copies `unfiltered` back into `Tracks` or clears `Tracks` and adds the matching items. In both cases it walks `unfiltered` in its stored order. Nothing anywhere rearranges that order, so the view shows the tracks exactly as `GetAudioFileList` or the album, artist and genre queries hand them over.

The order also matters for playback. `PlayTrack` passes `Tracks` as the playlist to `PlayFromPlaylist`. So the order on screen is, probably, also the order the player steps through after the chosen track. A sort therefore changes what is heard next, not just how the list looks.

I want two settable properties. `SortOrder` takes a small new enum, `TrackSortOrder`, with `Library`, `Title` and `Artist`. `SortDescending` is a bool. `Library` means the order the service returned, which is today's behaviour. It is the default, so nothing changes for callers that never touch the new properties. The view pages can bind to these properties or set them from a toolbar. The existing calls to `Load()`, `Load(filter, selected)`, `PlayTrack` and `Filter` keep their signatures and results.

The main design choice is where sorting happens. I could sort `unfiltered` itself inside `Init`, but then "Library" order would be lost after the first sort and could not be restored without reloading from the service. I could also sort `Tracks` in place after each change, but `ObservableCollection` has no sort, and moving items one by one would fire a storm of change notifications. Instead I leave `unfiltered` untouched as the canonical load order. Every time the shown list is rebuilt, I run it through a private `Sort` helper. LINQ's `OrderBy` is stable, so tracks with equal keys keep their library order. I also add a secondary key: title sorts break ties by artist, and artist sorts break ties by title. That way an artist's tracks come out alphabetically.

For comparisons I use `StringComparer.CurrentCultureIgnoreCase`. "angie" and "Angie" should sit together, and the search already treats case as irrelevant. This comparer also copes with null keys, ordering them first, so a file with no title tag does not break the sort. `System` is already imported, so no new using is needed. Descending is done by reversing the ordered sequence, not by writing separate `OrderByDescending` branches. That keeps one code path, and it gives `Library` a meaningful descending form too: last loaded first. `ordered` is typed as `IEnumerable`, so `Reverse()` resolves to the LINQ extension and not to the void `List.Reverse`.

Changing the sort while a search is active must not throw the search away. So the view model needs to remember the last query, and I keep it in a private `currentQuery`. I split `Search` into two parts. The public half still sets `SearchResultsVisible` from the raw query exactly as before, records the query, and calls a new private `ShowTracks`. `ShowTracks` does the trimming, lowercasing and matching that `Search` did, but over `Sort(unfiltered)`. The setters of `SortOrder` and `SortDescending` call only `ShowTracks`.

That split matters for the flag. If the setters called `Search(currentQuery)` instead, they would rewrite `SearchResultsVisible`. After a filtered `Load(filter, selected)`, the flag is left as it was, and a sort change would then silently flip it. Keeping the flag out of the refresh path means sorting changes only the order and nothing else. Each setter returns early when the value does not change, so setting the same order twice does not rebuild `Tracks` or raise notifications.

`Init` now clears `currentQuery` and calls `ShowTracks` instead of copying `unfiltered` directly. This matches what `Init` already shows: the full freshly loaded list. So the remembered query agrees with the screen, and a later sort change on a newly loaded album does not reapply a search from a previous album. The chosen sort order itself is deliberately not reset. It is a user preference that should survive switching between all tracks and an album, which is the "survive reloads" part of the request. `Load()` keeps resetting `SearchResultsVisible` and `Filter` as before.

Here is an example. Say `unfiltered` holds, in service order, "Yesterday" by The Beatles, "Angie" by The Rolling Stones and "Help!" by The Beatles. Today `Tracks` shows Yesterday, Angie, Help!. Searching "beat" gives Yesterday, Help!, and tapping Help! hands the player [Yesterday, Help!] from that list. With `SortOrder` set to `Title`, the full list shows Angie, Help!, Yesterday. Searching "beat" gives Help!, Yesterday, and tapping Help! hands the player [Help!, Yesterday] in that order. With `Artist`, the list is Help!, Yesterday, Angie: both Beatles tracks by title, then the Rolling Stones. Turning on `SortDescending` with `Library` shows Help!, Angie, Yesterday.

Some edge cases. An empty `unfiltered` still yields an empty `Tracks` from every path. A whitespace-only query keeps its documented behaviour: the flag is true and every track is shown, now in sort order. `ShowTracks` clears `Tracks` and refills it while enumerating a lazy sequence over `unfiltered`. These are different lists, so clearing does not disturb the enumeration. The null-query path still builds a new `ObservableCollection`, as the empty-query path did, so binding behaves as before.

Three comments need mending. The header comment should mention the sort and that the playlist follows it. The `PlayTrack` comment should say the queued tracks keep the shown order. The `unfiltered` field comment stays true: searches still filter from it, and an empty query still restores it, only sorted.

A test should cover several things. The default leaves the service order untouched. `Title` and `Artist` order case-insensitively with the secondary key applied. Changing the order while a query is active keeps only the matching tracks and does not touch `SearchResultsVisible`. A reload clears the remembered query but keeps the sort order. `PlayTrack` passes the playlist in the sorted order.

@@ -2,7 +2,9 @@
  * Shows the stored tracks, either all of them or those of one album, artist or genre, and filters
  * them by title or artist. Load wraps each file in an AudioFileInfoViewModel and keeps that full
  * list apart from the shown Tracks. Search narrows Tracks, and PlayTrack hands the player the
- * tracks currently shown as its playlist.
+ * tracks currently shown as its playlist. SortOrder and SortDescending arrange Tracks by title or
+ * artist, or keep the order the service returned; the order holds through searches and reloads,
+ * and the playlist follows it.
  */
 using ObnoLin.Services;
 using ObnoLin.Services.AudioFileService;
@@ -19,6 +21,13 @@
         private IAudioFileService afsvc;
         private IAudioService asvc;
         private bool searchResultsVisible;
+        private TrackSortOrder sortOrder = TrackSortOrder.Library;
+        private bool sortDescending;
+        /// <summary>
+        /// The query the shown tracks were last filtered by, so a new sort order can be applied
+        /// without losing the search. Cleared whenever a new set of tracks is loaded.
+        /// </summary>
+        private string currentQuery;
         /// <summary>
         /// Every track of the current load; searches filter from this list and an empty query
         /// restores it.
@@ -30,6 +39,41 @@
         {
             get { return searchResultsVisible; }
             set { Set(ref searchResultsVisible, value); }
+        }
+
+        /// <summary>
+        /// How Tracks is arranged. Library keeps the order the audio file service returned;
+        /// changing the order re-sorts the shown tracks and keeps the current search.
+        /// </summary>
+        public TrackSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                {
+                    return;
+                }
+                Set(ref sortOrder, value);
+                ShowTracks();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the chosen order; with Library it shows the tracks last to first.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set
+            {
+                if (sortDescending == value)
+                {
+                    return;
+                }
+                Set(ref sortDescending, value);
+                ShowTracks();
+            }
         }
 
 
@@ -81,13 +125,14 @@
             {
                 AudioFileInfo = s
             }));
-            Tracks = new ObservableCollection<AudioFileInfoViewModel>(unfiltered);
+            currentQuery = null;
+            ShowTracks();
         }
 
         public void PlayTrack(AudioFileInfoViewModel afivm)
         {
-            // The playlist is whatever Tracks holds now, so after a search only the matching
-            // tracks are queued, starting from the chosen one.
+            // The playlist is whatever Tracks holds now, in the order shown, so after a search
+            // only the matching tracks are queued, starting from the chosen one.
             asvc.PlayFromPlaylist(afivm.AudioFileInfo, Tracks.Select(s => s.AudioFileInfo).ToList());
         }
 
@@ -96,14 +141,25 @@
             // A whitespace-only query still sets SearchResultsVisible but trims to empty, so "  "
             // shows every track with the flag true.
             SearchResultsVisible = !string.IsNullOrEmpty(query);
-            var inputString = query?.ToLower().Trim();
+            currentQuery = query;
+            ShowTracks();
+        }
+
+        /// <summary>
+        /// Fills Tracks from unfiltered in the chosen sort order, keeping only the tracks that
+        /// match currentQuery. SearchResultsVisible is left as it is.
+        /// </summary>
+        private void ShowTracks()
+        {
+            var ordered = Sort(unfiltered);
+            var inputString = currentQuery?.ToLower().Trim();
             if (string.IsNullOrEmpty(inputString))
             {
-                Tracks = new ObservableCollection<AudioFileInfoViewModel>(unfiltered);
+                Tracks = new ObservableCollection<AudioFileInfoViewModel>(ordered);
                 return;
             }
             Tracks.Clear();
-            foreach (var item in unfiltered)
+            foreach (var item in ordered)
             {
                 // A track matches when the trimmed, lowercased query occurs in its title or
                 // artist, e.g. "beat" matches the artist "The Beatles".
@@ -112,6 +168,30 @@
                     Tracks.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders items by the chosen sort order. Title and Artist compare case-insensitively and
+        /// break ties by the other field; equal keys keep their library order.
+        /// </summary>
+        private IEnumerable<AudioFileInfoViewModel> Sort(IEnumerable<AudioFileInfoViewModel> items)
+        {
+            IEnumerable<AudioFileInfoViewModel> ordered;
+            switch (sortOrder)
+            {
+                case TrackSortOrder.Title:
+                    ordered = items.OrderBy(s => s.Title, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(s => s.Artist, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case TrackSortOrder.Artist:
+                    ordered = items.OrderBy(s => s.Artist, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(s => s.Title, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    ordered = items;
+                    break;
+            }
+            return sortDescending ? ordered.Reverse() : ordered;
         }
 
         public ObservableCollection<AudioFileInfoViewModel> Tracks
@@ -139,4 +219,15 @@
             set { Set(ref audioFileInfo, value); }
         }
     }
+
+    /// <summary>
+    /// The orders MusicLibraryTrackViewModel can show its tracks in.
+    /// </summary>
+    public enum TrackSortOrder
+    {
+        /// <summary>The order the audio file service returned the files in.</summary>
+        Library,
+        Title,
+        Artist
+    }
 }
